Rotators often carry cables, but nothing keeps this one within a safe range. A jog heads for a target about 27 turns away, and a goto accepts any angle. Please add an optional travel limit, in degrees either side of mechanical zero, that can be set on the rotator. With a limit set, a jog should end at it, a jog further outward from at or past it should just stop the axis, and a goto beyond it should be refused with an exception. A limit that isn't above zero should be rejected. Homing stays unbounded, and with no limit set nothing changes.

Jog has no idea of an end point. It turns a speed into a goto whose target is the sign times 99999999 counts, and relies on someone stopping it in time. The comment beside the degree conversion gives 3637531 counts per revolution as the default, so that target is a little over 27 turns out. If a stop arrives late or never, the axis keeps winding in one direction, which is exactly what a cable hanging off a rotator cannot tolerate. GotoMechPos is equally open: it traces the requested angle and hands the converted value straight to the axis client.

What a safe range is depends on the installation, so I don't want to pick one here. An optional limit in degrees, symmetric about mechanical zero and unset by default, fits best. It sits naturally beside MaxJogVelocityDegsPerSec, which already describes the axis in user units. A nullable double makes "no limit" explicit, with no magic number standing for it. The setter refuses zero, negative values and NaN, because a negative limit would flip the jog target to the wrong side, and NaN would make every comparison quietly false.

For gotos the choice is between clamping and refusing. Clamping looks friendly, but a caller asking for 120 degrees with a limit of 90 would get a normal return and an axis parked 30 degrees away from where it believes it sent it. I prefer an ArgumentOutOfRangeException raised before the axis client is touched, so nothing moves and the caller learns why. A target exactly on the limit is still accepted. Whoever sets a limit has to be ready for that exception; whether the code above this class already turns exceptions into a readable message still has to be checked.

For jogs refusing would be wrong, since the speed is valid and only the end point is the problem. Jogging is already a goto, so shortening its target is enough, and the axis can then decelerate to the limit by itself. That is better than watching the position on each poll and calling Stop when it crosses the limit, because the overshoot would then depend on the polling interval. The velocity and acceleration arguments stay as they are.

With a limit of 90 degrees and the default counts per revolution, a jog at -2 deg/s today sends a target of -99999999 at roughly 20209 counts of velocity. With the limit it sends 90 degrees' worth of counts, 909382.75 before rounding, with a negative sign and the same velocity. GotoMechPos(120) today passes a third of a revolution to the axis; with that limit it throws, while GotoMechPos(-90) still goes through. With no limit set, both methods send exactly what they send now.

One case needs care. If the axis already sits at 100 degrees when the limit is 90, a positive jog aimed at 90 would drive it backwards, against the direction the user is pressing. So Jog compares the last polled position, multiplied by the sign, with the limit, and stops the axis if it is at or past it in that direction. A negative jog from the same place is still allowed and brings it back into range. The position comes from the cached status, so it can be one poll old; the worst outcome is a short move back to the limit, never beyond it, and I accept that to avoid an extra read on every jog.

A limit wider than the existing far target should not lengthen a jog or overflow the count conversion, so the target is only replaced when the limit is the smaller of the two. Homing is left unbounded on purpose: before home is found, mechanical zero probably means nothing, so a limit measured from it could block the search. The property comment says so.

Tests should pin the unset case to the ±99999999 target, the shortened target for both signs, the outward jog from past the limit ending in a stop, the inward jog still moving, acceptance at exactly the limit, refusal just beyond it with no command sent, and rejection of zero, negative and NaN limits.

@@ -1,6 +1,7 @@
 /*
  * Drives a rotator axis over an aux comm session supplied by the caller. Commands go straight to
- * the axis client. RequestStatusUpdate polls the axis, steps any home-finding script, and stores a
+ * the axis client, except that gotos and jogs are first held to the travel limit when one is set.
+ * RequestStatusUpdate polls the axis, steps any home-finding script, and stores a
  * fresh status, which GetStatus hands out as a copy. Goto and status IDs are counters kept under
  * one lock, so a status can be matched to the last goto sent. Conversion between degrees and
  * counts uses the configured counts per revolution.
@@ -63,6 +64,25 @@
 
 		public int MaxJogVelocityDegsPerSec { get; private set; } = 5;
 
+		private double? _travelLimitDegs = null;
+
+		/// <summary>
+		/// Furthest allowed position either side of mechanical zero, in degrees. Null, the default,
+		/// means no limit. Home finding is not bounded by it.
+		/// </summary>
+		public double? TravelLimitDegs
+		{
+			get { return _travelLimitDegs; }
+			set
+			{
+				// Written as a negated test so that NaN is refused too.
+				if (value.HasValue && !(value.Value > 0))
+					throw new ArgumentOutOfRangeException(nameof(value), "Travel limit must be greater than zero.");
+
+				_travelLimitDegs = value;
+			}
+		}
+
 		/// <summary>
 		/// With the default 3637531 counts per revolution, 90 degrees gives 0.25 * 3637531 =
 		/// 909382.75 before MathUtil.RoundInt.
@@ -127,6 +147,10 @@
 		public long GotoMechPos(double posDegs)
 		{
 			_logger.Trace($"GotoMechPos({posDegs})");
+
+			double? limit = TravelLimitDegs;
+			if (limit.HasValue && Math.Abs(posDegs) > limit.Value)
+				throw new ArgumentOutOfRangeException(nameof(posDegs), $"Rotator position {posDegs} is outside the travel limit of +/-{limit.Value} degrees.");
 
 			_rotator.Goto(DegsToCounts(posDegs), App.WelteRiaSettings.RotatorVelCounts, App.WelteRiaSettings.RotatorAccelCounts);
 
@@ -165,6 +189,7 @@
 		/// <summary>
 		/// Jogging is a goto to a far target of ±99999999 counts, with the jog speed as the
 		/// velocity. For example, -2 deg/s gives sign -1 and a velocity of about 20209 counts.
+		/// When TravelLimitDegs is set and nearer, the target is the limit instead.
 		/// </summary>
 		public void Jog(double degsPerSec)
 		{
@@ -180,7 +205,24 @@
 					degsPerSec = -degsPerSec;
 				}
 
-				_rotator.Goto(sign * 99999999, DegsToCounts(degsPerSec), App.WelteRiaSettings.RotatorAccelCounts);
+				Int32 targetCounts = 99999999;
+				double? limit = TravelLimitDegs;
+
+				if (limit.HasValue)
+				{
+					// Already at or past the limit in this direction: a goto to the limit would move
+					// the axis the opposite way to the jog. The position is from the last poll.
+					if (sign * _latestStatus.Position >= limit.Value)
+					{
+						_rotator.Stop();
+						return;
+					}
+
+					if (limit.Value < CountsToDegs(targetCounts))
+						targetCounts = DegsToCounts(limit.Value);
+				}
+
+				_rotator.Goto(sign * targetCounts, DegsToCounts(degsPerSec), App.WelteRiaSettings.RotatorAccelCounts);
 			}
 		}
 
